The stage check only ever watches one character. If a second qualifying character enters the collider while the first is still walking to its target, the first is forgotten, and its arrival no longer completes the stage. A watched character also stays watched after it dies or is selected by the user.

Every qualifying character that enters should count, and the stage should complete once, on the first arrival. Dead characters should stop counting, and a selected one should not count until it is deselected. Only the character that arrived should have its AI stopped.

The component remembers its subject in a single field, m_player. Each qualifying entry assigns that field unconditionally, and the comment beside the assignment says so: a later qualifying entry replaces the tracked player until the stage completes. Update then asks only that one character whether AIHasReachedTarget is true. So the number of characters the stage can wait for is always one, whichever came in last, regardless of which of them is closest to finishing.

That is a poor fit for what the class is for. The header describes a living, unselected character entering and then being polled until it reaches its target. With two such characters in play, the order in which they cross the collider decides which arrival matters. The player sees a character stand exactly where it was sent and nothing happens, because another one walked in behind it.

Take a concrete sequence. Character A enters, and m_player is A. A moment later B enters, and m_player is B. A reaches its target on some frame while B is still walking: the present Update calls B.AIHasReachedTarget(), gets false, and the stage stays open. With both held in a list, the same frame polls A first, gets true, and the stage completes with A as the character that arrived.

The second weakness is that the conditions in the header are only about the moment of entry. After that, Update checks m_player against null and then polls it, nothing more. A character that dies on the way is still asked about its target, and so is one the user has since selected. If either reports true, the stage completes on behalf of a character that would not have been accepted at the collider in that state.

I want to replace the field with a list of tracked characters, kept in entry order. An alternative is to keep the single field and refuse later entries while it is occupied. That only reverses the problem: A would be safe, but B arriving first would be ignored, and a stuck A would block everybody else. Polling every character that qualified is the only version in which the first real arrival wins.

A character can probably cross the collider more than once, so the entry code has to avoid storing it twice. A Contains check before the Add is enough, since only a handful of characters are likely to be tracked. A returning character keeps its original place, which gives a simple rule when two arrive in the same frame: the one that entered first completes the stage. A set would remove the duplicate check but would not promise that order.

Death and selection deserve different treatment. A dead character is removed, because its attempt is over; if the game can revive it, it has to enter again like any other living character. A selected one is passed over but stays in the list. Removing it would be a trap: if the user selects it and deselects it without leaving the collider, there is probably no new entry event, and it could never complete the stage again.

With values: A is tracked, IsSelected is true and AIHasReachedTarget() returns true. Today that completes the stage and calls StopAI on a character the user is controlling. Under the new behaviour A is skipped on that frame. When IsSelected turns false and the AI still reports true, the next Update completes the stage. If IsDead is true instead, A leaves the list before polling and its AI is not consulted at all.

Destroyed characters also need care. The present null check covers a destroyed m_player, because Unity objects compare equal to null once destroyed. A list can hold such references too, so the pruning step tests for null before reading IsDead. I do the pruning as its own pass, walking the indices backwards so that RemoveAt does not skip anyone, and only then run the search. The search can then use a plain foreach without changing the collection under itself.

On completion, the order of effects stays as it is: the completed flag goes first, then SendEvents, then the AI is stopped. The arrived character is held in a local variable, so StopAI goes to exactly that one. I leave the other tracked characters alone. They may still be following orders the user gave them, and today too only a single character is stopped. Because the flag is already set, the remaining list entries cannot cause a second completion.

I am deliberately not making departure from the collider end tracking. The current assignment keeps a character until another replaces it, and a target may well lie outside the collider. One consequence is worth knowing: a character that entered long ago now remains eligible even after others have come in. I think that is what waiting for any of them means, but the placement of existing stages should be checked with it in mind.

Tests should pin down the overlapping case first: A enters, B enters, A arrives, and the stage completes with StopAI called on A and not on B. The mirror case, with B arriving first, should complete on B. Beyond those, I would cover a tracked character dying while another goes on to arrive, a selected character being held back until it is deselected, a repeated entry by one character, and two arrivals in one frame producing a single completion credited to the earlier entrant. A lone character that enters and arrives unselected should behave just as it does today.

@@ -1,8 +1,9 @@
 /*
- * Waits for a living, unselected player character to enter this collider, then polls that
- * character's AI every frame until it reports reaching its target. At that point the stage
- * completes once: it sends events, stops the AI, hides the player manager's indicator and, 0.15
- * seconds later, runs every ActionBase gathered from this object in Awake.
+ * Tracks every living, unselected player character that enters this collider and polls their AIs
+ * every frame until one of them reports reaching its target. Characters that die are dropped, and
+ * a character is passed over for as long as it is selected. On the first arrival the stage
+ * completes once: it sends events, stops that character's AI, hides the player manager's indicator
+ * and, 0.15 seconds later, runs every ActionBase gathered from this object in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class StageCheckAIReachedTarget : Trigger_Actions
 {
     private bool m_completed = false;
-    private PlayerWithGun m_player;
+    // Characters that may still complete the stage, in the order they entered.
+    private readonly List<PlayerWithGun> m_trackedPlayers = new List<PlayerWithGun>();
     private PlayerManager m_playerManager;
 
     protected override void ExecuteOnTriggerEnter(Collider other)
@@ -42,8 +44,12 @@
             return;
         }
 
-        // A later qualifying entry replaces the tracked player until the stage completes.
-        m_player = player;
+        // Later qualifying entries are tracked alongside the earlier ones. A character that enters
+        // again keeps its original place.
+        if (!m_trackedPlayers.Contains(player))
+        {
+            m_trackedPlayers.Add(player);
+        }
     }
 
     private void Awake()
@@ -69,12 +75,11 @@
             return;
         }
 
-        if (m_player == null)
-        {
-            return;
-        }
+        DropLostPlayers();
 
-        if (m_player.AIHasReachedTarget())
+        // When several arrive in the same frame, the one that entered first completes the stage.
+        PlayerWithGun arrivedPlayer = FindArrivedPlayer();
+        if (arrivedPlayer != null)
         {
             // This is set first, so the trigger and all later frames ignore everything after
             // completion.
@@ -82,7 +87,8 @@
 
             SendEvents();
 
-            m_player.StopAI();
+            // The other tracked characters keep following their own orders.
+            arrivedPlayer.StopAI();
 
             if(m_playerManager != null)
             {
@@ -96,6 +102,40 @@
         }
     }
 
+    // Forgets characters that have died or been destroyed since they entered.
+    private void DropLostPlayers()
+    {
+        for (int i = m_trackedPlayers.Count - 1; i >= 0; i--)
+        {
+            PlayerWithGun player = m_trackedPlayers[i];
+            if (player == null || player.IsDead)
+            {
+                m_trackedPlayers.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the first tracked character, in entry order, whose AI has reached its target, or
+    // null while there is none.
+    private PlayerWithGun FindArrivedPlayer()
+    {
+        foreach (PlayerWithGun player in m_trackedPlayers)
+        {
+            // A selected character stays tracked, so it counts again once it is deselected.
+            if (player.IsSelected)
+            {
+                continue;
+            }
+
+            if (player.AIHasReachedTarget())
+            {
+                return player;
+            }
+        }
+
+        return null;
+    }
+
     private void ExecuteAllActions()
     {
         foreach (ActionBase action in m_actions)
